The routing helper repeats itself in ways that make small changes riskier than they should be. The two configuration getters each carry their own copy of the same lookup and missing-configuration check. Converting a virtual path to a relative one goes through a delegate and two identical application path readers, one per context type. Joining two paths handles the slash at the seam in three separate branches. Each of these rules should live in one place, so that it can be read and changed once. Public signatures, results and exceptions must stay exactly as they are for existing callers.

The duplication here comes in three separate clusters, and each is small enough to look harmless alone. `GetHostBaseUrl` and `GetServiceName` both ask `ServiceLocation.GetInstanceOrDefault<RoutingConfiguration>()` for the configuration, test it for null and read one property. The only real difference between the two bodies is the property name. The rule that a missing configuration gives null is therefore written twice, and any later getter would probably copy it a third time.

The second cluster is the relative path conversion. The overloads for `HttpContext` and `HttpContextBase` each build a lambda around a `GetApplicationPath` overload and hand it to a private `ToRelativePath` that takes a `Func<string>`. The two `GetApplicationPath` bodies are the same text, character for character; only the parameter type differs. To learn what happens with a null context, I have to go from the public method through the lambda to the reader and back to the `?? string.Empty` in the private overload.

The third cluster is `PathCombine` for two strings. It computes two booleans and then picks one of three returns, with the final `path1 + path2` silently covering two different situations: only the left side has the slash, or only the right side has it. It is correct, but the reader has to work out the four combinations to be sure of that. The rule itself is simpler than the branching suggests, since each side can be dealt with without looking at the other.

For the getters I want one private method, `ReadConfiguration`, that performs the lookup and takes a selector for the property. Each getter then becomes a single line naming the property it wants. The selector runs only when a configuration exists, so a missing registration still gives null, and a property that is itself null still comes back as null. The lookup also still happens on every call. I do not want to hold on to the configuration between calls, because that would change when a late registration becomes effective.

For the conversion, the platform already offers the bridge between the two context types: `HttpContextWrapper` derives from `HttpContextBase` and forwards to the wrapped `HttpContext`. So the `HttpContext` overload can wrap its argument and delegate to the `HttpContextBase` overload, which becomes the only implementation. Its constructor rejects null, whereas a null context is accepted today and treated as an empty application path. The wrapping therefore has to be conditional and pass null through. I declare the local as `HttpContextBase`, which makes it obvious which overload the following call selects and rules out the method calling itself.

The alternative suggested by the present structure is to keep the delegate and merge only the two readers. I do not like that, because the delegate exists only to postpone reading the application path, and with one implementation an ordinary statement does the same job. Passing the application path as a plain string to a shared private method would be shorter still, but it would evaluate `httpContext.Request` before the null check on `virtualPath`. A caller passing a null path together with a context whose request is unavailable would then see a different exception.

That ordering is the subtle part of this work. At present `virtualPath` is tested first and `ArgumentNullException` is thrown before `applicationPathAccessor` runs. In the single implementation the same check stands at the top and `Request.ApplicationPath` is read after it. Creating the wrapper beforehand is harmless, since it only stores the context and does not touch the request. A short comment on the order is worth having, because it is otherwise easy to rearrange by accident.

For the join, I let the left side always own the slash at the seam. `head` is `path1`, with a slash appended if it does not end with one, and `tail` is `path2` without its first character if that is a slash. The result is `head + tail`. Comparison stays ordinal, `path1` is still dereferenced before `path2`, and at most one slash is taken from the right side. I deliberately avoid `TrimEnd` and `TrimStart`, which would collapse runs of slashes and so alter results for inputs such as `"a//"`.

Two examples confirm this. With `"/app/"` and `"/x"`, both booleans are true today and the first branch returns `"/app/"` plus `"x"`, which is `"/app/x"`; in the new form `head` is `"/app/"`, `tail` is `"x"`, and the result is the same. With `"/app"` and `"/x"`, neither branch applies today and the last return gives `"/app/x"`; the new form makes `head` `"/app/"` and `tail` `"x"`, again `"/app/x"`. Two empty strings give `"/"` both ways.

For the conversion, take `"x"` and a null `HttpContext`. Today the reader returns null, the coalescing turns it into an empty string and the join yields `"/x"`. Afterwards the wrapper step passes null on, the application path is null, the same coalescing applies and the result is again `"/x"`. Since the separate readers that showed this null handling disappear, I state it in the parameter comments of both public overloads, where a caller can actually find it.

The public surface has to remain untouched. `ProtocolsController` assigns `GetHostBaseUrl` as a method group, so it must remain a parameterless method returning a string, and `MvcRelativeRouteResolver` passes `requestContext.HttpContext`, so the `HttpContextBase` overload must stay public. Both hold, because only private members go away or appear. No new import is needed either: `HttpContextWrapper` lives in the same namespace as `HttpContextBase`.

Tests should pin the behaviour that a later tidy-up could break. For the join, that means all four slash combinations, empty strings on each side, and a double slash at the seam losing only one character. For the conversion, both overloads should give the same answer for the same application path, accept a null context, and throw `ArgumentNullException` for a null path even when reading the request would throw. For the getters, one case with no registered configuration and one with it present are enough.

@@ -15,8 +15,7 @@
         /// </summary>
         public static string GetHostBaseUrl()
         {
-            var configs = ServiceLocation.GetInstanceOrDefault<RoutingConfiguration>();
-            return configs != null ? configs.HostBaseUrl : null;
+            return ReadConfiguration(configs => configs.HostBaseUrl);
         }
 
         /// <summary>
@@ -25,8 +24,18 @@
         /// </summary>
         public static string GetServiceName()
         {
+            return ReadConfiguration(configs => configs.ServiceName);
+        }
+
+        /// <summary>
+        /// Looks up the registered RoutingConfiguration on every call and reads one setting from
+        /// it; returns null when no configuration is registered.
+        /// </summary>
+        /// <param name="setting">Selects the setting, only called with a configuration</param>
+        private static string ReadConfiguration(Func<RoutingConfiguration, string> setting)
+        {
             var configs = ServiceLocation.GetInstanceOrDefault<RoutingConfiguration>();
-            return configs != null ? configs.ServiceName : null;
+            return configs != null ? setting(configs) : null;
         }
 
         /// <summary>
@@ -44,38 +53,30 @@
         /// Converts a virtual path to a relative path for routing purposes.
         /// </summary>
         /// <param name="virtualPath">The virtual path to convert, may not be null</param>
-        /// <param name="httpContext">The HttpContext to use</param>
+        /// <param name="httpContext">The HttpContext to use, null means an empty application path</param>
         public static string ToRelativePath(string virtualPath, HttpContext httpContext)
         {
-            return ToRelativePath(virtualPath, () => GetApplicationPath(httpContext));
+            // HttpContextWrapper does not accept null, so a missing context is passed on as null.
+            HttpContextBase contextBase = httpContext != null ? new HttpContextWrapper(httpContext) : null;
+            return ToRelativePath(virtualPath, contextBase);
         }
 
         /// <summary>
         /// Converts a virtual path to a relative path for routing purposes.
         /// </summary>
         /// <param name="virtualPath">The virtual path to convert, may not be null</param>
-        /// <param name="httpContext">The HttpContextBase to use</param>
+        /// <param name="httpContext">The HttpContextBase to use, null means an empty application path</param>
         public static string ToRelativePath(string virtualPath, HttpContextBase httpContext)
         {
-            return ToRelativePath(virtualPath, () => GetApplicationPath(httpContext));
-        }
-
-        /// <summary>
-        /// Converts a virtual path to a relative path for routing purposes.
-        /// </summary>
-        /// <param name="virtualPath">The virtual path to convert, may not be null</param>
-        /// <param name="applicationPathAccessor">A function that returns the application path.</param>
-        private static string ToRelativePath(string virtualPath, Func<string> applicationPathAccessor)
-        {
+            // Checked before the request is read, since reading the request may throw as well.
             if (virtualPath == null)
             {
                 throw new ArgumentNullException("virtualPath");
             }
             // A null application path is treated as empty, so "x" becomes "/x" rather than
             // throwing.
-            string path = applicationPathAccessor() ?? string.Empty;
-            string relative = PathCombine(path, virtualPath);
-            return relative;
+            string applicationPath = httpContext != null ? httpContext.Request.ApplicationPath : null;
+            return PathCombine(applicationPath ?? string.Empty, virtualPath);
         }
 
         /// <summary>
@@ -86,18 +87,11 @@
         {
             const string slash = "/";
 
-            bool p1slash = path1.EndsWith(slash, StringComparison.Ordinal);
-            bool p2slash = path2.StartsWith(slash, StringComparison.Ordinal);
-
-            if (p1slash && p2slash)
-            {
-                return path1 + path2.Substring(1);
-            }
-            if (!p1slash && !p2slash)
-            {
-                return path1 + slash + path2;
-            }
-            return path1 + path2;
+            // The slash at the seam always belongs to the head; the tail gives up at most one of
+            // its own.
+            string head = path1.EndsWith(slash, StringComparison.Ordinal) ? path1 : path1 + slash;
+            string tail = path2.StartsWith(slash, StringComparison.Ordinal) ? path2.Substring(1) : path2;
+            return head + tail;
         }
 
         /// <summary>
@@ -107,15 +101,5 @@
         {
             return paths.Aggregate(path1, PathCombine);
         }
-
-        private static string GetApplicationPath(HttpContext httpContext)
-        {
-            return httpContext != null ? httpContext.Request.ApplicationPath : null;
-        }
-
-        private static string GetApplicationPath(HttpContextBase httpContext)
-        {
-            return httpContext != null ? httpContext.Request.ApplicationPath : null;
-        }
     }
 }
